GetData breaks on plan data that is incomplete or not stored exactly as it expects. A plan item with an empty start or end date or time, an unset weekday box, or a programme list with an empty song count throws a cast error, and the whole schedule fails to load. A start or end date that carries a time of day shifts every slot and can drop the last day. A programme list dated at any time other than midnight is never found. The schedule should skip items it cannot place, treat missing values sensibly, and find programme lists by calendar day.

GetData reads every row of the plan joined with its show. It walks each calendar day from PocetniDatum to ZavrsniDatum, keeps the days whose weekday box is ticked, and builds one slot per kept day from the hour and minute of PocetnoVrijeme and ZavrsnoVrijeme. Before building each slot, it looks in the in-memory SINOPSIS table for a programme list belonging to that plan item and day. Several steps in that chain assume the stored data is complete and shaped exactly as expected, and none of them defends against anything else.

The first assumption is the four direct casts, (DateTime)dr["PocetniDatum"] and its three siblings. A NULL in any of those columns comes back as DBNull, and the cast throws InvalidCastException. The try block only catches OleDbException, so that exception escapes GetData after the finally closes the reader. One half-entered plan item therefore takes the whole schedule down with it, including the picker that lists free slots for a show. A plan item with no dates or times cannot be turned into slots anyway. The sensible outcome is to skip that item and go on with the rest, not to invent a date.

The second assumption is that the plan dates sit at midnight. The loop variable day starts at startDate, and the slot start is computed as day plus the stored hour plus the stored minute. Take a PocetniDatum of 2024-03-04 10:00, a ZavrsniDatum of 2024-03-10 00:00 and a start time of 20:00. Today the first slot lands at 2024-03-05 06:00, because 10:00 and 20 hours are added together. The loop steps 2024-03-04 10:00, 2024-03-05 10:00 and so on, and it stops after 2024-03-09 10:00, because 2024-03-10 10:00 is already past the stop date. So the last day silently disappears. If I take .Date of both plan dates, the same item yields slots at 20:00 on every ticked day from the 4th through the 10th, which is what the plan says. For data already stored at midnight, .Date changes nothing.

The third assumption is in the weekday test. Each column is cast straight to bool. If a yes/no column holds NULL, that cast fails the same way as the date casts. An unset box should simply mean the show does not air that day. I move the mapping from DayOfWeek to the column names Pon, Ut, Sri, Čet, Pet, Su and Ne into a small private static helper. It returns false for DBNull and the stored flag otherwise. The long seven-line condition becomes a single call, and the behaviour for ticked and unticked boxes stays exactly as it is.

The fourth assumption is in the programme list lookup. The filter compares Datum to day.ToString(). The comment above it already admits that the stored date must equal that string, midnight included. That makes the lookup depend on the thread culture's formatting and on Datum carrying no time of day. A list stored as 2024-03-05 20:00 is never matched to the slot on the 5th, so the slot is reported as showNew. The picker would then offer that slot as free even though a list exists for it. I replace the equality with a half-open range on the calendar day, Datum >= #day# AND Datum < #day+1#. I format both bounds with the same invariant MM/dd/yyyy HH:mm:ss pattern and # literals that the date filters at the end of the method already use. A list dated exactly at midnight still matches, as it does today, and so does one dated at any other time that day. One stored at midnight of the following day does not, because the upper bound is exclusive.

I considered normalising Datum in the loaded table instead, or adding a computed date-only column. That would mean walking the table or changing its schema for every call. The range filter needs no extra pass and keeps the lookup in the one expression that already exists. Taking .Date on the plan dates is also what makes day a clean midnight value, so the range bounds are exact days.

Once a list is found, (int)sinopsisRow[0]["BrojPjesamauSin"] has the same DBNull problem. An empty song count should read as zero songs. ZauzetoVremena does not throw today, because ToString on DBNull gives an empty string. I still map a missing value to "00:00:00", the same value the method uses as its initial default, so a list without a recorded duration reads as nothing occupied rather than as a blank. SinopsisID and TermPlanStavkaID are keys and are left as they are.

Some behaviour deliberately stays the same. A stop date earlier than the start date already produces no days, because the for condition fails at once, so there is nothing to handle there. The wrap past midnight, the rule that a started slot counts as past, and the use of only the first matching list are untouched. The exclusion of seconds is untouched, and so are the final filters and the sort. The OleDbException path still sets retval to null as before. That is a separate matter from malformed rows, and I leave it alone.

For callers, a consistent database returns exactly the same slots as before. The show picker, which sets EmisijaID, OnlyEmptyShows and a StartDate of now, will no longer offer a slot as empty when its list is stored with a time of day. The reader that loads the whole plan will no longer fail outright because one row is incomplete. I also update the summary and the lookup comment, since the old comment about exact date strings would otherwise be false.

Tests should cover several cases. A plan item with a NULL ZavrsnoVrijeme must be skipped while a valid neighbour still produces its slots. A NULL weekday flag must behave like an unticked box. A PocetniDatum carrying a time of day must give slots at the planned hour and must include the last day. A list dated at midnight must still match. A list dated mid-afternoon on the slot's day must now match and turn the slot into sinopsisNew or sinopsisPast. A list dated at midnight of the next day must not match the earlier slot. Finally, a NULL BrojPjesamauSin must yield a count of zero and no exception.

@@ -72,6 +72,9 @@
 		/// For each such showing we check if there is a sinopsis for it.
 		/// If there is, then
 		///			check its time to determine whether sinopsis is in the past or in the future
+		/// Plan items missing a date or time are skipped, only the date part of the plan dates is used,
+		/// an unset weekday box counts as not ticked, and a programme list belongs to a slot when it is
+		/// dated anywhere on the slot's calendar day.
 		/// Finally the show filter, the empty shows filter and the date filters (on the slot's start) are applied.
 		/// </summary>
 		/// <returns></returns>
@@ -104,8 +107,17 @@
 				TerminiData.TerminiRow tRow = null;
 				while (dr.Read())
 				{
-					startDate = (DateTime)dr["PocetniDatum"];
-					stopDate  = (DateTime)dr["ZavrsniDatum"];
+					// A plan item without its dates or times cannot be expanded into slots, so it
+					// is skipped instead of aborting the whole read with a cast error.
+					if(dr["PocetniDatum"] == DBNull.Value || dr["ZavrsniDatum"] == DBNull.Value ||
+						dr["PocetnoVrijeme"] == DBNull.Value || dr["ZavrsnoVrijeme"] == DBNull.Value)
+					{
+						continue;
+					}
+					// Only the date part of the plan dates counts; a stored time of day would
+					// otherwise shift every slot and could drop the last day from the loop.
+					startDate = ((DateTime)dr["PocetniDatum"]).Date;
+					stopDate  = ((DateTime)dr["ZavrsniDatum"]).Date;
 					_StartTime = (DateTime)dr["PocetnoVrijeme"];
 					_StopTime = (DateTime)dr["ZavrsnoVrijeme"];
 					nazivEmisije = dr["NazivEmisije"].ToString();
@@ -113,23 +125,26 @@
 					for(DateTime day = startDate; day <= stopDate; day =day.AddDays(1) )
 					{
 						//da li trenutni dan kojeg trebamo staviti jeste na popisu
-						if(																		day.DayOfWeek == DayOfWeek.Monday && (bool)dr["Pon"] ||
-							(day.DayOfWeek == DayOfWeek.Tuesday && (bool)dr["Ut"]) ||
-							(day.DayOfWeek == DayOfWeek.Wednesday && (bool)dr["Sri"]) ||
-							(day.DayOfWeek == DayOfWeek.Thursday && (bool)dr["Čet"]) ||
-							(day.DayOfWeek == DayOfWeek.Friday && (bool)dr["Pet"]) ||
-							(day.DayOfWeek == DayOfWeek.Saturday && (bool)dr["Su"]) ||
-							(day.DayOfWeek == DayOfWeek.Sunday && (bool)dr["Ne"]))
+						if(IsDayChecked(dr, day.DayOfWeek))
 						{// pocetno vrijeme i zavrsno vijeme je u istom danu tako da je bitno da je pocetno vrijeme manje od zavrsnog
 							bool sinopsis = false;
-							// Lookup is by plan item and exact date string, so stored dates must
-							// match day.ToString() including a midnight time.
-							DataRow[] sinopsisRow = dSet.Tables["sinopsis"].Select("TermPlanID = " + dr["TermPlanStavkaID"].ToString()  + " AND Datum ='" + day.ToString() +"'");
+							// Lookup is by plan item and calendar day: a programme list dated at any
+							// time on this day matches, independent of the current culture.
+							string dayFrom = day.ToString("MM/dd/yyyy HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+							string dayTo = day.AddDays(1).ToString("MM/dd/yyyy HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+							DataRow[] sinopsisRow = dSet.Tables["sinopsis"].Select("TermPlanID = " + dr["TermPlanStavkaID"].ToString()  + " AND Datum >= #" + dayFrom + "# AND Datum < #" + dayTo + "#");
 							if(sinopsisRow.Length > 0)//ako je našao neki sinopsis, onda ima tog sinopsisa u bazi :)
 							{
 								sinopsis = true;
-								brojPjesama		= (int)sinopsisRow[0]["BrojPjesamauSin"];
-								zauzetoVremena	= sinopsisRow[0]["ZauzetoVremena"].ToString();
+								// Missing counts read as an empty programme list rather than failing.
+								if(sinopsisRow[0]["BrojPjesamauSin"] == DBNull.Value)
+									brojPjesama = 0;
+								else
+									brojPjesama		= (int)sinopsisRow[0]["BrojPjesamauSin"];
+								if(sinopsisRow[0]["ZauzetoVremena"] == DBNull.Value)
+									zauzetoVremena = "00:00:00";
+								else
+									zauzetoVremena	= sinopsisRow[0]["ZauzetoVremena"].ToString();
 							}
 							// Only hours and minutes of the stored times are used; seconds are
 							// dropped.
@@ -220,5 +235,30 @@
 			CopyDataRows(retval.Termini.Select(filter,"StartTime"),tDat.Termini.Rows);
 			return tDat;
 		}
+
+		/// <summary>
+		/// Tells whether the weekday box of the current plan item is ticked for the given day.
+		/// A missing (NULL) value counts as not ticked.
+		/// </summary>
+		private static bool IsDayChecked(OleDbDataReader dr, DayOfWeek dayOfWeek)
+		{
+			string column;
+			switch(dayOfWeek)
+			{
+				case DayOfWeek.Monday:		column = "Pon";	break;
+				case DayOfWeek.Tuesday:		column = "Ut";	break;
+				case DayOfWeek.Wednesday:	column = "Sri";	break;
+				case DayOfWeek.Thursday:	column = "Čet";	break;
+				case DayOfWeek.Friday:		column = "Pet";	break;
+				case DayOfWeek.Saturday:	column = "Su";	break;
+				default:					column = "Ne";	break;
+			}
+			object value = dr[column];
+			if(value == DBNull.Value)
+			{
+				return false;
+			}
+			return (bool)value;
+		}
 	}
 }
